Code that starts an action chain has no way to learn when an action is done. It can call ExecuteGeneric and then poll GetStatus every frame. If an action finishes synchronously, or is destroyed by a later action before finishing, the waiting code either misses the moment or waits forever.

PC_Action should report its status transitions and its removal to interested code. It should also offer a simple "run this when the action finishes" hook that behaves correctly if the action has already finished. Existing chaining behaviour and ordering must stay exactly as they are.

Today the status of a PC_Action changes in three places. Start moves it from waiting to initialized. ExecuteGeneric sets executing. ExecuteNextActions sets finished just before walking ActionsToActivate. The only way for anything outside the chain to observe these transitions is GetStatus. Inside the chain that works, because SynchActions and SetTransparencyCanvas are themselves actions with an Update and can poll. Ordinary game code does not have that. PlayerData and GoalKeeperData, for example, call ExecuteGeneric on a show_player_index_action and then have nothing to wait on. Each such caller would have to add its own Update loop just to watch one field.

Polling also has a real timing gap. ExecuteGeneric calls ExecuteGenericActions, and that calls ExecutionInitialization before anything else. An action whose initialization ends by calling ExecuteNextActions directly, as CreatePrefabSaveMinigame probably does, is already finished when ExecuteGeneric returns. Its successors have already been started. A caller that starts polling after the call sees finished, but cannot tell whether that finish belongs to this run or an earlier one. There is no hook that fires at the moment of finishing, before the successors run.

The second gap is removal. Destruction calls GetReadyForDestruction and then Destroy(this), and nothing else learns of it. Another action's ActionsToDestroy can remove an action while it is still executing. Anyone waiting for finished on that action then waits forever, because it will never reach finished.

My plan has three parts. First, I route every status assignment through one private SetStatus method that stores the new value and then raises a StatusChanged event carrying the action and its previous status. Second, I add a Destroying event raised from Destruction. Third, I add a one-shot WhenFinished helper with a matching CancelWhenFinished. WhenFinished runs the callback at once if the status is already finished; otherwise it queues the callback until the next transition to finished. I also add a small IsFinished query so callers stop comparing the enum by hand.

Several alternatives are close to hand, and I reject them. I could add a virtual OnFinished hook next to Initialization and GetReadyForDestruction. That serves only subclasses, and the code that needs this is plain MonoBehaviour code holding a reference to an action. A serialized UnityEvent would show up in every action's inspector and be saved with scenes and prefabs, which touches stored data for no gain. The listeners here are registered from code at runtime, so a plain C# event fits better. I also considered more values in Type_PC_Action_Status, such as a destroyed state. That enum is defined elsewhere and other code switches on it, so a separate Destroying event is safer.

One detail concerns imports. The file uses UnityEngine and declares SetReference(Object obj). Adding `using System;` would make Object ambiguous between System.Object and UnityEngine.Object and break that signature, and probably subclass overrides such as WaitForClickEvent's as well. So I spell delegate types as System.Action. The only import I add is System.Collections.Generic, for the callback list; it brings in no conflicting names.

Ordering is the part that has to be right. ExecuteNextActions sets finished before starting successors, and its comment says this lets a SynchActions among them see the action as finished. Because SetStatus raises StatusChanged and drains the WhenFinished queue before returning, listeners run after the field holds finished and before any successor's ExecuteGeneric. A listener therefore sees the same state a SynchActions would. The order of successors, the null-slot skip, and ExecuteNextAction's rule of leaving the status untouched all stay as they are. ExecuteNextAction still raises nothing, which matches its documented behaviour. RandomAction and WaitForClickEvents use that path, so their callers will not see a finished notification. That matches what GetStatus already reports for them.

In Start, only the waiting-to-initialized branch goes through SetStatus. A deferred Start after a first execution keeps the status that execution set and raises nothing, so listeners never see a spurious step back to initialized.

Draining the queue needs care. A finish callback may call ExecuteGeneric on the same action again or register a new WhenFinished. So SetStatus copies the pending list, clears the original, and then invokes the copy. A callback registered during a callback finds the status already finished and runs at once, instead of changing the list during iteration. StatusChanged is read into a local before invoking, the usual pattern for a field-like event. If ExecuteNextActions runs twice without a new execution in between, StatusChanged fires with previous equal to finished. That is honest, and the queue is already empty the second time.

In Destruction, the new work runs after GetReadyForDestruction, so subclass cleanup such as WaitForClickEvents' still comes first. Then Destroying is raised. Pending finish callbacks are dropped, because the action can no longer finish. Both events are cleared, so the removed component keeps no listeners alive. Destroy(this) stays last, as before. Code that needs to know about an action being destroyed mid-run subscribes to Destroying; WhenFinished callbacks do not fire in that case.

Two examples. Take an action A whose ExecutionInitialization calls ExecuteNextActions synchronously, and a caller that does A.ExecuteGeneric() followed by A.WhenFinished(cb). Today the caller has no hook at all, and GetStatus after the call already returns finished. With the new code, WhenFinished sees status equal to finished and invokes cb(A) at once, so the synchronous case behaves like the asynchronous one. Now take an action B that is still waiting, with Start not yet run because Awake disabled it. The caller does B.WhenFinished(cb) and then B.ExecuteGeneric(). StatusChanged fires with (B, waiting) as the status becomes executing. Setting enabled to true lets Start run later, and since status is no longer waiting it changes nothing. When B later calls ExecuteNextActions, StatusChanged fires with (B, executing), cb(B) runs, and only then do B's ActionsToActivate start.

One limitation goes in the comment. WhenFinished treats an existing finished status as done. A caller that re-runs a finished action and wants the next finish should register after calling ExecuteGeneric, since ExecuteGeneric sets executing first. In the synchronous case the registration still fires at once, which is the correct answer.

Tests in the action-chain suite should check several things. StatusChanged reports waiting, then executing, then finished, with the right previous values. A WhenFinished callback runs before the first entry of ActionsToActivate executes. Registering on an already-finished action invokes the callback immediately and exactly once. A callback registered from inside a finish callback is invoked at once, since the status is already finished. CancelWhenFinished prevents the call. Destroying a still-executing action through another action's ActionsToDestroy raises Destroying and never runs its pending finish callbacks.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base chainable action: execute, destroy ActionsToDestroy, enable Update, then ExecuteNextActions
-/// marks it finished and starts ActionsToActivate.
+/// marks it finished and starts ActionsToActivate. Every status change is reported through
+/// StatusChanged, removal through Destroying, and WhenFinished runs one-shot finish callbacks.
 /// </summary>
 public class PC_Action : CustomScript {
 
@@ -12,6 +14,15 @@
 
 	//Controlar estado Auto-update
 	private Type_PC_Action_Status status;
+
+	// Raised after every status change with the action and its previous status.
+	public event System.Action<PC_Action, Type_PC_Action_Status> StatusChanged;
+
+	// Raised once, just before the component is removed by Destruction.
+	public event System.Action<PC_Action> Destroying;
+
+	// One-shot callbacks waiting for the next transition to finished.
+	private List<System.Action<PC_Action>> finish_callbacks;
 
 	private bool auto_start;
 
@@ -32,7 +43,7 @@
 		
 		// A deferred Start after the first execution keeps the status that execution set.
 		if (status == Type_PC_Action_Status.waiting)
-			status = Type_PC_Action_Status.initialized;
+			SetStatus (Type_PC_Action_Status.initialized);
 		Initialization ();
 	}
 
@@ -41,7 +52,7 @@
 
 	//Ejecución acción relativa
 	public void ExecuteGeneric(){
-		status = Type_PC_Action_Status.executing;
+		SetStatus (Type_PC_Action_Status.executing);
 		ExecuteGenericActions ();
 	}
 
@@ -80,8 +91,8 @@
 	public void ExecuteNextActions(){
 
 		// Set before successors start, so a SynchActions among them already sees this action as
-		// finished.
-		status = Type_PC_Action_Status.finished;
+		// finished; StatusChanged listeners and WhenFinished callbacks also run before successors.
+		SetStatus (Type_PC_Action_Status.finished);
 
 		if (ActionsToActivate != null) {
 
@@ -107,6 +118,18 @@
 		// Subclass cleanup runs before the component is removed.
 		GetReadyForDestruction ();
 
+		// Listeners learn about the removal; pending WhenFinished callbacks are dropped
+		// because the action can no longer finish.
+		System.Action<PC_Action> handler = Destroying;
+		if (handler != null) {
+			handler (this);
+		}
+		if (finish_callbacks != null) {
+			finish_callbacks.Clear ();
+		}
+		Destroying = null;
+		StatusChanged = null;
+
 		Destroy (this);
 	}
 
@@ -118,6 +141,56 @@
 		return status;
 	}
 
+	public bool IsFinished(){
+		return status == Type_PC_Action_Status.finished;
+	}
+
+	// Runs callback the next time this action finishes; if it already finished, runs it now.
+	// To wait for a new run of a finished action, register after calling ExecuteGeneric.
+	public void WhenFinished(System.Action<PC_Action> callback){
+
+		if (callback == null)
+			return;
+
+		if (status == Type_PC_Action_Status.finished) {
+			callback (this);
+			return;
+		}
+
+		if (finish_callbacks == null) {
+			finish_callbacks = new List<System.Action<PC_Action>> ();
+		}
+		finish_callbacks.Add (callback);
+	}
+
+	// Stops a pending WhenFinished callback from running.
+	public void CancelWhenFinished(System.Action<PC_Action> callback){
+		if (finish_callbacks != null) {
+			finish_callbacks.Remove (callback);
+		}
+	}
+
+	// Single place where status changes, so every transition is reported.
+	private void SetStatus(Type_PC_Action_Status new_status){
+
+		Type_PC_Action_Status previous = status;
+		status = new_status;
+
+		System.Action<PC_Action, Type_PC_Action_Status> handler = StatusChanged;
+		if (handler != null) {
+			handler (this, previous);
+		}
+
+		if (new_status == Type_PC_Action_Status.finished && finish_callbacks != null && finish_callbacks.Count > 0) {
+			// Copy first: a callback may re-register or execute this action again.
+			List<System.Action<PC_Action>> pending = new List<System.Action<PC_Action>> (finish_callbacks);
+			finish_callbacks.Clear ();
+			foreach (System.Action<PC_Action> callback in pending) {
+				callback (this);
+			}
+		}
+	}
+
 	//Manejo de referencias común
 	public virtual void SetReference(Object obj){
 	}
